When the user agrees to close the copy that is already running, the program kills the first process of the same name outright, so that copy gets no chance to shut down normally. Other copies stay open and startup then fails, even though the user said yes. A process that has not ended in time still counts as closed. A copy in another user's Windows session can also be hit.

Saying yes should end every earlier copy in the user's own session, by a normal close first and by force only if needed. Startup should continue only once they are really gone.

The takeover after a Yes has two halves. KillExistingProcess goes through the processes that share this one's name, skips its own id, calls Kill on the next one, waits up to 5000 ms and returns true. Main then closes its mutex handle, creates the named mutex again and looks at createdNew. Both halves work in the plain case of one healthy earlier copy, and both are weak as soon as the case is less plain.

The first weakness is the early return inside the loop. The present doc comment admits it: with several other instances running, only one is killed, so the retry in Main can still fail. A second copy is not far-fetched, because a process that sits at the already-running question has opened the same named mutex and carries the same process name. The user has said yes, one process is gone, and startup still stops.

The second weakness is that WaitForExit(5000) returns a bool and the code drops it. The comment beside it says the call returns whether or not the process has exited, and the next statement returns true either way. Main therefore cannot tell a process that has ended from one that is still on its way down, and the message it ends up showing claims that the old application was closed.

The third is the manner of closing. Kill comes first and nothing comes before it, so the earlier copy never runs its own closing code. This program opens database connections during startup and releases the mutex when it leaves, so an orderly exit is clearly worth having. Process already offers the polite route: CloseMainWindow posts a close request to the main window, and its result tells me whether there was a window able to take it.

I want the order to be: ask, wait up to 5000 ms, kill if the process is still there, wait up to 5000 ms again, and report the truth. If CloseMainWindow returns false, because there is no main window or because a modal dialog has disabled it, the && skips the first wait and the code goes straight to Kill. Waiting on a request that was never delivered would only make the user sit there for nothing.

Once the loop no longer stops after one process, its scope matters more. GetProcessesByName lists processes from all sessions on the machine, while a named mutex without a global prefix exists per session. The name here is probably such a plain one, which is worth a glance to confirm. On a shared terminal server, a loop over everything would end other users' copies, which never stood in this user's way. Comparing SessionId with that of the current process keeps the takeover to the session where the conflict is.

Take two earlier copies, ids 100 and 200, both in session 1, with the new one as 300. Under the present lines 100 is killed, the method returns true, 200 still holds a handle to the mutex, createdNew comes back false and the user reads that the old application was closed but the new one could not start. Under the new lines 100 and 200 are each asked to close and killed if they do not, the method returns true, and Main gets the mutex.

Now take one copy, id 100, that is still alive 5000 ms after Kill. The present lines ignore the false from WaitForExit and return true, so Main goes on to recreate the mutex, most likely without success. The new lines store that false in exited and return false, so Main leaves the takeover branch and treats the close as failed, which is what happened. And if id 100 belongs to session 2 while the user is in session 1, the present lines would try to kill it, whereas the new ones pass over it.

If one process cannot be ended, I stop there and return false instead of going on to the rest. Startup cannot succeed with one copy still in place, so closing the others would cost the user running work and gain nothing. Copies handled before the failure stay closed, which I accept, since the user did ask for that.

A process may also end by itself between the listing and the Kill. That raises InvalidOperationException, which today falls into the general catch and counts as a failure although the goal has been reached. I give it its own catch ahead of the general one and let the loop move on. Other exceptions, such as access denied for a copy running with higher rights, still reach the general handler.

For the mutex itself I prefer waiting on the handle we already hold over closing it and creating a new one. createdNew answers whether the named object existed, not whether anyone owns it, so any stray open handle makes it false. Ownership is what the single-instance rule is about, and WaitOne answers exactly that. It also tolerates a short delay between the end of a process and the release of its mutex, where the present single attempt gives none. I allow 2000 ms.

Waiting brings one new case. If the earlier copy was killed while it owned the mutex, WaitOne throws AbandonedMutexException. That exception still hands ownership to the waiting thread, so it counts as success and has to be caught; otherwise the forced path, the very one where it is expected, would crash startup. A copy that closed in an orderly way has released the mutex, and WaitOne simply returns true. Either way Main's thread is the owner, which ReleaseMutex needs, since it throws on a thread that does not own the mutex.

The method no longer kills as its first step, nor a single process, so its name should change with it; it is private and Main calls it. The comments that describe killing one process, recreating the mutex and creating it as owned would become false, so they need the same care. The three waiting times go into named constants beside the mutex field, so that the longest delay can be read in one place. With one earlier copy that is about 12 seconds: 5 for the request, 5 for the kill and 2 for the mutex.

Dialogs and live processes are awkward to unit test here, so I would pin this down by hand or with a small helper executable of the same name. The cases are: a copy that closes when asked and is never killed; a copy that ignores the request and is killed after the wait; two copies, after which startup goes on; a copy in another session that survives; and a process of a different name that owns the mutex, where startup must still stop with the existing message. The killed case matters most, because it exercises the abandoned mutex.

@@ -1,6 +1,7 @@
 /*
  * Runs the application's startup sequence. It first keeps the app to a single running instance
- * through a named mutex, and can kill an earlier instance on request. While a splash form is
+ * through a named mutex, and on request closes the earlier instances in the same Windows
+ * session, killing those that don't close by themselves. While a splash form is
  * shown, it runs these steps in order: the database dialog, connection setup, settings load, a
  * tax-definition check and a license check. The first step that fails exits the thread, releases
  * the mutex and returns. After that come an optional login dialog and then the maximized main
@@ -24,10 +25,26 @@
     static class Program
     {
         /// <summary>
-        /// Created as owned in Main and released through ReleaseMutex from the early returns, the
-        /// finally block and the ApplicationExit handler.
+        /// Created as owned in Main, or taken over there from an earlier instance, and released
+        /// through ReleaseMutex from the early returns, the finally block and the ApplicationExit
+        /// handler.
         /// </summary>
         private static Mutex mutex = null;
+
+        /// <summary>
+        /// Time an earlier instance gets to close normally before it is killed.
+        /// </summary>
+        private const int CloseTimeoutMs = 5000;
+
+        /// <summary>
+        /// Time a killed instance gets to disappear before the takeover counts as failed.
+        /// </summary>
+        private const int KillTimeoutMs = 5000;
+
+        /// <summary>
+        /// Time to wait for the mutex once the earlier instances are gone.
+        /// </summary>
+        private const int MutexTakeOverTimeoutMs = 2000;
 
         /// <summary>
         /// Uygulamanın ana giriş noktası.
@@ -53,22 +70,16 @@
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question);
 
-                // Yes kills another process with the same name and then recreates the mutex; No
-                // ends Main before any UI is set up.
+                // Yes closes every earlier instance in this session and then takes over the mutex;
+                // No ends Main before any UI is set up.
                 if (result == DialogResult.Yes)
                 {
-                    // Eski process'i bul ve kapat
-                    if (KillExistingProcess())
-                    {
-                        // Mutex'i tekrar almayı dene
-                        mutex?.Close();
-                        // Closing the earlier handle first matters: while it stayed open, the
-                        // named mutex would still exist and createdNew would stay false.
-                        mutex = new Mutex(true, mutexName, out createdNew);
-
-                        // Still false when some other process keeps a handle to the same named
-                        // mutex open.
-                        if (!createdNew)
+                    // Eski process'leri bul ve kapat
+                    if (CloseExistingInstances())
+                    {
+                        // Mutex'in sahipliğini devral. Fails when some process that was not
+                        // closed above, for example one with another name, still owns it.
+                        if (!TakeOverMutex())
                         {
                             MessageBox.Show(
                                 "Eski uygulama kapatıldı ancak yeni başlatılamadı. Lütfen tekrar deneyin.",
@@ -249,18 +260,20 @@
         }
 
         /// <summary>
-        /// Kills the first process with the same name as this one, other than itself, and waits for
-        /// it to end. Returns true also when no such process exists, and false after showing a
-        /// message when listing or killing throws. With several other instances running, only one
-        /// is killed, so the mutex retry in Main can still fail.
-        /// </summary>
-        private static bool KillExistingProcess()
+        /// Closes all processes with the same name as this one in the same Windows session, other
+        /// than itself. Each is first asked to close its main window and is killed only when that
+        /// doesn't end it in time. Returns true also when no such process exists. Returns false at
+        /// the first process that is still running after the kill, or after showing a message when
+        /// listing or closing throws; the remaining processes are then left alone.
+        /// </summary>
+        private static bool CloseExistingInstances()
         {
             try
             {
                 // Şu anki process'in adını al
                 string currentProcessName = Process.GetCurrentProcess().ProcessName;
                 int currentProcessId = Process.GetCurrentProcess().Id;
+                int currentSessionId = Process.GetCurrentProcess().SessionId;
 
                 // Aynı isimli tüm process'leri bul (kendi process'imiz hariç)
                 Process[] processes = Process.GetProcessesByName(currentProcessName);
@@ -271,15 +284,32 @@
                     if (process.Id == currentProcessId)
                         continue;
 
+                    // Başka oturumdaki uygulamalara dokunma: the mutex name is local to the
+                    // Windows session, so those instances don't block this one.
+                    if (process.SessionId != currentSessionId)
+                        continue;
+
                     // Eski process'i kapat
                     try
                     {
-                        process.Kill();
-                        // Waits at most 5000 ms for the process to end and release its mutex
-                        // handle, then returns whether or not it has exited.
-                        process.WaitForExit(5000); // Max 5 saniye bekle
-
-                        return true; // İlk process'i kapattıktan sonra çık
+                        // CloseMainWindow returns false when there is no main window or a modal
+                        // dialog has disabled it; waiting would be pointless then.
+                        bool exited = process.CloseMainWindow()
+                            && process.WaitForExit(CloseTimeoutMs);
+
+                        // Normal yolla kapanmadı ise zorla kapat
+                        if (!exited)
+                        {
+                            process.Kill();
+                            exited = process.WaitForExit(KillTimeoutMs);
+                        }
+
+                        if (!exited)
+                            return false;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Process bu arada kendiliğinden kapanmış, sıradakine geç
                     }
                     catch (Exception ex)
                     {
@@ -292,7 +322,7 @@
                     }
                 }
 
-                return true; // Eski process bulamadık, zaten kapalı
+                return true; // Eski process'lerin hepsi kapandı ya da hiç yoktu
             }
             catch (Exception ex)
             {
@@ -306,6 +336,25 @@
         }
 
         /// <summary>
+        /// Waits for ownership of the mutex that an earlier instance created, using the handle
+        /// already opened in Main. Returns false when another process still owns it after the
+        /// timeout.
+        /// </summary>
+        private static bool TakeOverMutex()
+        {
+            try
+            {
+                return mutex.WaitOne(MutexTakeOverTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A killed instance ends without releasing the mutex. The exception only reports
+                // that; ownership has passed to this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Releases ownership and closes the handle. Exceptions are swallowed because this runs
         /// from several places, the field is never set to null, and calls after the first Close
         /// throw; ReleaseMutex also throws on a thread that doesn't own the mutex.
